The object and map menu can end up on a choice that does not exist. The only thing stopping a click at either end is that the arrow gets hidden, and that happens slightly after the click. Quick clicks can therefore push the selection past the first or last entry, leaving the old preview on screen while the bad value is saved. A negative saved value is also accepted on loading. The selection should always be one of the available objects and maps, and adding an entry should not mean repeating preview and arrow rules in several places.

The menu keeps two static indices, Objects and Mapa, and every arrow instance shares them. A click adds or subtracts one and then starts UpdateObjects, which waits 0.001 seconds before it swaps previews, toggles arrows and saves. The index has therefore already changed while the screen still offers the arrows that suited the previous index.

That gap is the root of the problem. The click code does no range check of its own, and the comment above UpdateObjects says outright that hiding the arrows is what keeps an index within range. The rule holds only if no second click arrives before the refresh, and nothing in OnClick enforces that. WaitForSeconds also follows the game's time scale, so with time slowed or stopped the window would stretch well beyond a frame.

Take the map at index 3, where both arrows are active. Two clicks on the right arrow before the refresh make Mapa 4 and then 5. When the coroutines resume, none of the five map conditions matches 5, so the preview stays on Round4Texture, both arrows stay active and 5 goes into SelectedMap. Further right clicks carry on to 6 and beyond. With the step bounded, the first click gives 4 and the second also gives 4, so the refresh shows Round5Texture, hides the right arrow and saves 4.

The bad value matters outside the menu as well. The multiplayer code turns ObjectsMenuSelect.Mapa into text and uses it as its Map value, so a stray 5 would travel there as though it were a real choice. I do not need to know what happens to it afterwards to want it stopped at the source, and it should be stopped at the click itself, since the static can be read before the delayed refresh runs.

Loading has the mirror-image hole. Start accepts a stored object index if it is at most 2 and a stored map index if it is at most 4, which lets every negative number through. With SelectedMap at -1, Mapa becomes -1, no condition matches, and the refresh writes -1 straight back. Such a value can come from this very menu: two quick left clicks from 1 give 0 and then -1. Under the new check -1 falls back to 0, the same fallback that values above the range already get.

I could simply add a lower bound to the two loading conditions and four guards around the increments. That would fix the symptoms, but the limits 2 and 4 would then be repeated in yet more places, next to a refresh that spells out each index as its own block. The eight blocks differ only in texture and in which arrow is off, and the arrow part follows entirely from whether the index is first or last. Since the fix has to state the range properly anyway, I would rather state it once.

So the previews become two ordered lists, one for objects and one for maps, and the length of each list is the range. Loading, stepping and drawing all take their limit from there. The map order needs care because the field names skip a number: index 2 is Round3Texture, 3 is Round4Texture and 4 is Round5Texture. The list keeps precisely that order, so saved selections keep their meaning.

A public array filled in the inspector would look tidier, but it would leave the existing texture fields without a purpose and require every scene that assigns them to be set up again. I keep those public fields and build the lists from them on request. Building them when needed also means a texture assigned after the component is created is picked up. The cost is a small array per load, click or refresh, which is negligible in a menu.

Both ranges then share one drawing routine. It sets the preview from the list, shows the left arrow when the index is above 0 and the right arrow when it is below the last position. For objects that gives hidden and shown at 0, shown and shown at 1, shown and hidden at 2, exactly what the three separate blocks do. For maps it gives the same pattern over 0 to 4, with both arrows active at 1, 2 and 3.

One detail needs preserving there. Objects and Mapa are public statics, so other code could in principle assign something out of range. Today the refresh ignores such a value because no condition matches, whereas indexing an array with it would throw inside the coroutine and skip the save. The drawing routine therefore returns early for an index outside its list and leaves that preview and its arrows alone, as now. The next click on an arrow of that kind brings the index back into range.

For the step I choose holding at the ends over wrapping around. Hiding the arrow at each end already tells the player that the range stops there, and wrapping would turn a fast double click into a jump to the opposite entry. Math.Min and Math.Max from System are enough for this, and the file already imports that namespace.

I considered removing the wait so that the arrows disappear at once. It probably exists so that all four arrows get through Start before any of them is deactivated, and I do not want to disturb that. It would also leave safety resting on visibility alone, which is the weak assumption in the first place. The delay, the click sound, the two PlayerPrefs keys and the order of saving stay as they are.

The comments need to follow. The summary on UpdateObjects can no longer claim that hidden arrows protect the range, the remark in Start has to cover negative values, and the one in OnClick should say that an index stops at its ends. The public fields, the two statics, UpdateObjects and OnClick keep their names and signatures, so the scene setup that assigns the arrows and registers OnClick as a button listener needs no change.

Tests should pin the boundaries rather than the middle. Calling OnClick twice on the right map arrow from 3 without letting the refresh run must leave Mapa at 4, and twice on the left arrow from 1 must leave it at 0, with the matching pair for objects at 2 and 0. Starting with stored values of -1 should give 0 for both indices, and stored values of 2 and 4 must survive loading. A pass over every valid index, checking texture and arrow states, would guard the ordering of the lists.

@@ -2,7 +2,8 @@
  * Drives the arrow buttons of a menu that picks an object and a map, each shown as a preview
  * image. Every arrow instance identifies itself by its GameObject name, and all instances share
  * the static indices Objects and Mapa. Start loads both indices from PlayerPrefs and refreshes the
- * display. OnClick plays a click, steps the index this arrow controls, then refreshes again. The
+ * display. OnClick plays a click, steps the index this arrow controls without leaving its range,
+ * then refreshes again. The number of preview textures sets each range. The
  * refresh, UpdateObjects, swaps the preview textures, hides the arrow at either end of each range
  * and writes the indices back to PlayerPrefs.
  */
@@ -57,6 +58,19 @@
     public Texture Round4Texture;
     public Texture Round5Texture;
 
+    /// <summary>
+    /// The previews in index order. The length of each list is also the range of its index.
+    /// </summary>
+    private Texture[] ObjectTextures()
+    {
+        return new Texture[] { BolaPraiaTexture, DadoTexture, BoxTexture };
+    }
+
+    private Texture[] MapTextures()
+    {
+        return new Texture[] { Round0Texture, Round1Texture, Round3Texture, Round4Texture, Round5Texture };
+    }
+
 
 
     public void Start()
@@ -73,100 +87,70 @@
         if (gameObject.name == "SetaDireitaMapa")
             ThisIsSetaDireitaMapa = true;
 
-        // A missing key reads as 0, and stored values above 2 also fall back to 0.
-        if (PlayerPrefs.GetInt("SelectedObjects") <= 2)
-            Objects = PlayerPrefs.GetInt("SelectedObjects");
-        else
-            Objects = 0;
-
-        if (PlayerPrefs.GetInt("SelectedMap") <= 4)
-            Mapa = PlayerPrefs.GetInt("SelectedMap");
-        else
-            Mapa = 0;
+        // A missing key reads as 0, and stored values outside the range also fall back to 0.
+        Objects = LoadIndex("SelectedObjects", ObjectTextures().Length);
+        Mapa = LoadIndex("SelectedMap", MapTextures().Length);
 
         StartCoroutine(UpdateObjects());
     }
 
 
 
+    private static int LoadIndex(string key, int count)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored < 0 || stored >= count)
+            return 0;
+        return stored;
+    }
+
     /// <summary>
     /// After a short wait, hides the left arrow at the first index and the right arrow at the last.
-    /// Hiding those arrows is what keeps OnClick from stepping an index past its range.
+    /// An arrow can still be clicked during that wait, so OnClick keeps the index in range itself.
     /// </summary>
     public IEnumerator UpdateObjects()
     {
         yield return new WaitForSeconds(0.001f);
 
-        if (Objects == 0)
-        {
-            ObjetoTexture.texture = BolaPraiaTexture;
-            SetaEsquerdaObjetosGO.SetActive(false);
-            SetaDireitaObjetosGO.SetActive(true);
-        }
-        if (Objects == 1)
-        {
-            ObjetoTexture.texture = DadoTexture;
-            SetaEsquerdaObjetosGO.SetActive(true);
-            SetaDireitaObjetosGO.SetActive(true);
-        }
-        if (Objects == 2)
-        {
-            ObjetoTexture.texture = BoxTexture;
-            SetaEsquerdaObjetosGO.SetActive(true);
-            SetaDireitaObjetosGO.SetActive(false);
-        }
-
-        if (Mapa == 0)
-        {
-            MapaTexture.texture = Round0Texture;
-            SetaEsquerdaMapaGO.SetActive(false);
-            SetaDireitaMapaGO.SetActive(true);
-        }
-        if (Mapa == 1)
-        {
-            MapaTexture.texture = Round1Texture;
-            SetaEsquerdaMapaGO.SetActive(true);
-            SetaDireitaMapaGO.SetActive(true);
-        }
-        if (Mapa == 2)
-        {
-            MapaTexture.texture = Round3Texture;
-            SetaEsquerdaMapaGO.SetActive(true);
-            SetaDireitaMapaGO.SetActive(true);
-        }
-        if (Mapa == 3)
-        {
-            MapaTexture.texture = Round4Texture;
-            SetaEsquerdaMapaGO.SetActive(true);
-            SetaDireitaMapaGO.SetActive(true);
-        }
-        if (Mapa == 4)
-        {
-            MapaTexture.texture = Round5Texture;
-            SetaEsquerdaMapaGO.SetActive(true);
-            SetaDireitaMapaGO.SetActive(false);
-        }
+        ShowChoice(Objects, ObjectTextures(), ObjetoTexture, SetaEsquerdaObjetosGO, SetaDireitaObjetosGO);
+        ShowChoice(Mapa, MapTextures(), MapaTexture, SetaEsquerdaMapaGO, SetaDireitaMapaGO);
 
         // Saves after every refresh, so the choice persists and Start reloads it the next time.
         PlayerPrefs.SetInt("SelectedMap", Mapa);
         PlayerPrefs.SetInt("SelectedObjects", Objects);
     }
 
+    private static void ShowChoice(int index, Texture[] textures, RawImage preview, GameObject leftArrow, GameObject rightArrow)
+    {
+        // An index set out of range from elsewhere leaves the preview and arrows as they are.
+        if (index < 0 || index >= textures.Length)
+            return;
+
+        preview.texture = textures[index];
+        leftArrow.SetActive(index > 0);
+        rightArrow.SetActive(index < textures.Length - 1);
+    }
+
+    private static int StepIndex(int index, int step, int count)
+    {
+        return Math.Max(0, Math.Min(index + step, count - 1));
+    }
+
     public void OnClick()
     {
         MenuSource.PlayOneShot(ClickSound);
 
-        // Only the flag matching this arrow is set, so one click moves one index by one. Both
-        // previews are then refreshed.
+        // Only the flag matching this arrow is set, so one click moves one index by one, stopping
+        // at the ends of its range. Both previews are then refreshed.
         if (ThisIsSetaEsquerdaObjetos)
-            Objects--;
+            Objects = StepIndex(Objects, -1, ObjectTextures().Length);
         if (ThisIsSetaDireitaObjetos)
-            Objects++;
+            Objects = StepIndex(Objects, 1, ObjectTextures().Length);
 
         if (ThisIsSetaEsquerdaMapa)
-            Mapa--;
+            Mapa = StepIndex(Mapa, -1, MapTextures().Length);
         if (ThisIsSetaDireitaMapa)
-            Mapa++;
+            Mapa = StepIndex(Mapa, 1, MapTextures().Length);
 
         StartCoroutine(UpdateObjects());
     }
